Copying a stat value between an int wrapper and a float wrapper silently loses it. CopyFrom stores 0 in the target instead of the source's number, and a scalable int wrapper copying from a scalable float one still takes over the level increment, so it ends up with a growth rate on top of a zero base. Copying between these two number types should carry the value across in both directions, dropping the fraction when the target is an int. Same-type copies, and copies from wrappers that hold no number, should behave as they do now.

Today the int wrapper's CopyFrom is a single assignment from the source's Int accessor, and the float wrapper's is a single assignment from the source's Float accessor. Each of the two wrappers overrides only Number and the accessor of its own type, so a float source answers Int with the base fallback of 0, and an int source answers Float the same way. The comments above both methods state this outright. Nothing fails and nothing is reported; the target simply ends up holding a number that the source never had.

For a bool or string source, a fallback is a reasonable answer, because there is no obvious number to take. Between int and float there is one, and the scalable int wrapper shows why the loss matters. Its CopyFrom calls the base method and then takes LevelIncrement from any scalable source, whichever number type that source holds. Copying from a scalable float with value 12.5 and increment 0.5 therefore gives Int 0 and increment 0.5 today: half of the stat arrives and the other half does not. With the conversion in the base method, the same copy gives Int 12 and increment 0.5, and the scalable override needs no new logic, only a comment that says the source may be of either number type.

I put the conversion in CopyFrom itself instead of offering a second, converting copy method. Code that holds its wrappers as IStatValueWrapper can reach CopyFrom already, while a new method would stay out of its reach unless that interface grew too. It would also leave the trap in place for everyone who calls the obvious method. The price is that the result of a mixed copy changes for existing callers, but the only result they can lose is a 0 that has no relation to the source.

Another route is to make the float wrapper answer Int and the int wrapper answer Float. I reject that because it reaches much further than copying: any code that reads the accessors directly would start to see converted values, and the rule that a wrapper overrides just the accessors for its own type would no longer hold. Testing for the other concrete wrapper inside CopyFrom keeps the exception in the two methods that need it.

For plain wrappers, a float source of 7.9 leaves an int target at 0 now and at 7 afterwards; -7.9 gives -7, since the cast truncates toward zero. I choose truncation over rounding so that the copy does what a plain C# cast does. In the other direction, an int source of 7 leaves a float target at 0 now and at 7 afterwards. Same-type copies still go through the original assignment, which matters for the int case: a detour through float would damage large ints that a float cannot represent exactly.

A few edges remain. A very large int copied into a float is rounded to the nearest representable value, which is inherent in the type. A float that is NaN or outside the int range has no meaningful int result, and the cast does not promise one; I leave that alone, since a stat of that kind is already broken before the copy. A null source still throws, because the type test yields null and the fallback branch then dereferences the argument as before.

EnumStatValueWrapper derives from StatValueWrapper_Int, so it also matches the int test when it is the source of a copy into a float wrapper, and the float then receives its underlying number instead of 0. As a target it probably inherits the int CopyFrom, which is worth checking. I see no sensible reason to copy between an enum stat and a float stat, so I add no special case for it.

Tests should pin down both directions with a fractional, a negative and a whole value, plus an int to int copy of 16777217, which must arrive unchanged. A bool source copied into either number wrapper must still give 0. One scalable case should check that value and increment arrive together. The header comment and the two method comments describe the old fallback between number types, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * compared, cloned, copied and serialized through one interface. The generic base gives every
  * typed accessor a fallback, where gets return a fixed default and sets are dropped. Each concrete
  * wrapper overrides just the accessors for its own type. Copying reads the matching accessor of
- * the source, so copying between wrappers of different types yields the fallback. The scalable
- * number wrappers add a LevelIncrement that takes part in cloning, copying, equality and
- * serialization.
+ * the source, so copying between wrappers of unrelated types yields the fallback. The int and
+ * float wrappers are the exception: each converts a value held by the other, and the int side
+ * drops the fraction. The scalable number wrappers add a LevelIncrement that takes part in
+ * cloning, copying, equality and serialization.
  */
 namespace Assets.Scripts.Mission.Logic.Stats {
     using Assets.Scripts.Mission.Logic;
@@ -206,12 +207,22 @@
         }
 
         /// <summary>
-        /// Reads the source's Int accessor, so from a wrapper that does not override Int, such as
-        /// the float wrapper, this stores the fallback 0.
+        /// Converts the value of a float wrapper, so 2.9 is stored as 2. Any other source is read
+        /// through its Int accessor, so a wrapper that holds no number, such as the bool wrapper,
+        /// stores the fallback 0.
         /// </summary>
         public override void CopyFrom(IStatValueWrapper _wrapper)
         {
-            this.Int = _wrapper.Int;
+            StatValueWrapper_Float source = _wrapper as StatValueWrapper_Float;
+            if (source != null)
+            {
+                // The cast truncates toward zero, the same way the Number setter does.
+                this.Int = (int) source.Float;
+            }
+            else
+            {
+                this.Int = _wrapper.Int;
+            }
         }
 
         /// <summary>
@@ -273,8 +284,9 @@
         public override void CopyFrom(IStatValueWrapper _wrapper)
         {
             base.CopyFrom(_wrapper);
-            // LevelIncrement is copied only from a scalable source; from a plain wrapper it keeps
-            // its current value.
+            // LevelIncrement is copied only from a scalable source, which may be of either number
+            // type since the base call converts the value; from a plain wrapper it keeps its
+            // current value.
             IScalableNumberStatValueWrapper wrapper = _wrapper as IScalableNumberStatValueWrapper;
             if (wrapper != null)
             {
@@ -338,12 +350,21 @@
         }
 
         /// <summary>
-        /// Copying from a non-float wrapper, such as an int wrapper, stores the fallback 0 rather
-        /// than converting the value.
+        /// Converts the value of an int wrapper. Any other source is read through its Float
+        /// accessor, so a wrapper that holds no number, such as the bool wrapper, stores the
+        /// fallback 0.
         /// </summary>
         public override void CopyFrom(IStatValueWrapper _wrapper)
         {
-            this.Float = _wrapper.Float;
+            StatValueWrapper_Int source = _wrapper as StatValueWrapper_Int;
+            if (source != null)
+            {
+                this.Float = (float) source.Int;
+            }
+            else
+            {
+                this.Float = _wrapper.Float;
+            }
         }
 
         public override void Serialize(string _name, DataSerializerBase _s, object _customData = null)
